The player's gun always snaps to its target in a single frame, so the check that waits for the barrel to line up before firing does nothing useful. The gun never visibly swings round to aim, and there is no way to tune how closely it must line up. Designers want an optional mode where the gun turns toward the target at a set speed and fires once it is within an adjustable tolerance. The current snapping and the roughly 11.5-degree tolerance should stay the default. A shot still waiting when the gun is disabled should not fire at a stale direction after re-enable.

Today a shot request goes through ShootItem into FireFromGun. That stores a normalized direction, raises bFireGunAtTarget and flips the player to face the target's side. Update then checks ifLookingAtTarget, which compares Vector3.Dot(vLookDirectionOfTarget, tMyTran.up) against a hard-coded 0.98. If the check fails, Update calls MakeGunLookAtTarget. That method assigns tMyTran.rotation straight from MyF.LookatDir, so on the following frame the dot is essentially 1 and the shot goes out. The aim test therefore only ever delays the shot by one frame. The gun never turns toward its target; it jumps. Meanwhile the idle return in MakeGunLookAtIdle already eases with Quaternion.Slerp, so the file has smooth motion on one side and an instant snap on the other.

What is wanted is an opt-in smooth aim. I will add a public bool bSmoothAim, off by default, and a public fAimRotateSpeed in degrees per second. MakeGunLookAtTarget will compute the target rotation into qLookRot, a field that is declared but never used today. It will then either assign qLookRot directly, as now, or step toward it with Quaternion.RotateTowards by fAimRotateSpeed * Time.deltaTime.

I prefer RotateTowards to reusing the Slerp pattern from the idle code. The comment on that code already admits it only slows near the target and rarely lands on it. For aiming, that would make the time to reach the tolerance depend on the starting angle in a non-linear way. A constant angular speed is easier to tune and predictable. RotateTowards also clamps at the target instead of overshooting. I also keep fGunRotateSpeed for idle and add a separate aim speed. The two are in different units: a Slerp factor against degrees per second. Sharing one field would make neither meaningful.

Once the gun turns gradually, the tolerance matters. It becomes the angle at which a still-turning gun is allowed to fire. So the hard-coded 0.98 becomes a public fAimDotThreshold, defaulting to 0.98. The comment in Update that explains 0.98 as roughly the cosine of 11.5 degrees has to be rewritten to point at the field and its default. I keep the threshold as a dot value rather than converting from degrees. That matches the existing test exactly and keeps the default behaviour bit-for-bit the same.

There are two edge cases in the new settings. First, a threshold at or above 1 could never be met, even with snapping, because the dot after a snap can land a hair under 1. The shot would then stay pending forever. FireFromGun ignores new requests while bFireGunAtTarget is set, so the gun would go dead. I cap the value used in ifLookingAtTarget with Mathf.Min at 0.999 so a bad inspector value cannot lock the gun. Second, an fAimRotateSpeed of zero or below would freeze the gun mid-turn for the same result. MakeGunLookAtTarget therefore falls back to snapping unless the speed is positive. I do this at the point of use rather than in an editor-only validation hook, because these are public fields and may be written at runtime too.

Smooth aim also makes a pending shot last many frames instead of one, which exposes a gap in OnDisable. It stops coroutines, resets the grade and clears bIsShooting, but leaves bFireGunAtTarget raised. If the gun is disabled mid-turn, it will resume turning on re-enable and fire along a direction chosen before it was disabled. I will clear bFireGunAtTarget there alongside bIsShooting. The field's summary says it is cleared in Update once the shot is spawned, so that comment has to mention OnDisable as well. This is the one change a caller could notice with the default settings. A request made in the same frame the gun is disabled is now dropped instead of fired after re-enable, which is the intended outcome.

The player-side code checks bIsShooting before calling ShootItem with iTheGunType, and raises iWeaponGrade before calling UpdateRocketManGun. None of that touches the aiming path, so those calls compile and behave as before. The shot kinds still take their direction from vLookDirectionOfTarget, not from the gun's rotation. A shot fired within tolerance therefore still sets off along the stored direction, not along the barrel. The barrel may be a few degrees off visually, as it may be within tolerance today.

For an example, take a pending shot whose direction is 90 degrees from the barrel, at 60 frames per second. I am ignoring any change the player flip might make to the gun's world rotation, which probably depends on how the gun is parented. With bSmoothAim off, the first Update fails the 0.98 test and snaps, and the second Update fires. With bSmoothAim on and fAimRotateSpeed at 720, each frame turns 12 degrees. After six frames 18 degrees remain, which is still outside the roughly 11.5-degree tolerance. After seven frames 6 degrees remain, so the eighth Update fires. For a target directly behind the barrel, 180 degrees away, fourteen turns leave 12 degrees. The fifteenth turn clamps onto the target, and the sixteenth Update fires.

A test should pin down several things. With defaults, the shot fires on the second Update exactly as now. With smooth aim on, the number of Updates before firing matches the arithmetic above for a given speed and frame time. A threshold of 1 or more still lets a snapped shot fire. A speed of zero falls back to snapping. Disabling and re-enabling the gun during a pending shot fires nothing until a new ShootItem call arrives.

@@ -53,8 +53,8 @@
     public bool bIsShooting = false;
     Vector3 vLookDirectionOfTarget;
     /// <summary>
-    /// Set by FireFromGun and cleared in Update once the shot is spawned; while it is set, further
-    /// ShootItem calls are ignored.
+    /// Set by FireFromGun and cleared in Update once the shot is spawned, or in OnDisable if the gun
+    /// is disabled before it fires; while it is set, further ShootItem calls are ignored.
     /// </summary>
     bool bFireGunAtTarget = false;
     Quaternion qLookRot;
@@ -63,6 +63,19 @@
     Vector3 v3Current;
     Vector3 vIdlepos;
     float fGunRotateSpeed = 6;
+    /// <summary>
+    /// When true the gun turns toward a pending target at fAimRotateSpeed degrees per second
+    /// instead of snapping to it in one frame; the shot still waits until the aim test passes.
+    /// A speed of zero or below falls back to snapping.
+    /// </summary>
+    public bool bSmoothAim = false;
+    public float fAimRotateSpeed = 720f;
+    /// <summary>
+    /// Cosine of the largest angle between barrel and target at which a pending shot may fire;
+    /// 0.98 is about 11.5 degrees. Values of 1 or more are treated as 0.999 so a shot can always
+    /// go out.
+    /// </summary>
+    public float fAimDotThreshold = 0.98f;
     public SpriteRenderer srLink;
     bool bHasSpriteAttatched = false;
 
@@ -94,14 +107,18 @@
         iWeaponGrade = 1; //set the weapopn to a default 1
         UpdateRocketManGun();
         bIsShooting = false;
+        // A shot still turning toward its target is dropped, so re-enabling the gun does not fire
+        // along a direction chosen before it was disabled.
+        bFireGunAtTarget = false;
     }
 
     void Update()
     {
         if (bFireGunAtTarget == true)
         {
-            // Fires only once the barrel (tMyTran.up) is within about 11.5 degrees of the stored
-            // direction, since 0.98 is roughly that angle's cosine; until then it keeps re-aiming.
+            // Fires only once the barrel (tMyTran.up) is within the aim tolerance of the stored
+            // direction (fAimDotThreshold, by default 0.98 or about 11.5 degrees); until then it
+            // keeps re-aiming, in one frame or gradually when bSmoothAim is on.
             if (ifLookingAtTarget() == true)
             {
                 // The kind comes from iTheGunType as set by the grade, not from the iGunType
@@ -272,7 +289,16 @@
 
     void MakeGunLookAtTarget()
     {
-        tMyTran.rotation = MyF.LookatDir(vLookDirectionOfTarget, -Vector3.forward);
+        qLookRot = MyF.LookatDir(vLookDirectionOfTarget, -Vector3.forward);
+        if (bSmoothAim && fAimRotateSpeed > 0f)
+        {
+            // Turns at a constant rate and stops on the target rather than overshooting it.
+            tMyTran.rotation = Quaternion.RotateTowards(tMyTran.rotation, qLookRot, (fAimRotateSpeed * Time.deltaTime));
+        }
+        else
+        {
+            tMyTran.rotation = qLookRot;
+        }
     }
 
     void MakeGunLookAtIdle()
@@ -303,7 +329,8 @@
 
     bool ifLookingAtTarget()
     {
-        if (Vector3.Dot(vLookDirectionOfTarget, tMyTran.up) > 0.98f)
+        // Capped below 1 so a snapped gun, whose dot can land a hair under 1, still fires.
+        if (Vector3.Dot(vLookDirectionOfTarget, tMyTran.up) > Mathf.Min(fAimDotThreshold, 0.999f))
         {
             return true;
         }
